The update notice window cannot be made larger, so release notes of any length must be read in a box about a hundred pixels tall. When the notes use bare line feeds, as text files and web downloads often do, the lines run together into one line. Translated labels that are longer than their fixed width are cut off without any sign that text is missing. Users should be able to enlarge the window and see the notes fill the extra space. Notes should keep their line breaks, clipped labels should show that they are clipped, and users should be able to select and copy the whole of the notes.

The form shows an update notice built entirely in code. The constructor stores the `UpdateData`, and `Update_Load` calls `ApplyLocalization`. That fills every label and button from the current `LocalizationFile` and copies `updateData.updateNews` straight into `tbUpdateNews`. The layout is absolute and fixed. The window has `FormBorderStyle.FixedSingle`, `MaximizeBox = false` and a client size of 360 by 219. The multiline, read-only notes box is 336 by 100. The date and version labels are 160 pixels wide each, and the heading and release-notes caption are 336 wide.

That layout causes three problems for the one thing this window is for, which is telling the user what changed. First, the notes box is small and the user cannot enlarge it. A release with more than a handful of lines means scrolling a narrow strip, even on a large screen. Second, the notes text goes into the TextBox exactly as it arrived. A Win32 multiline edit control only breaks lines on CR LF. Notes that come from a file or download with bare LF, or bare CR, show as one long wrapped line, with the line feeds drawn as nothing or as stray glyphs. Third, each label's text is set to a localized prefix followed by " : " and a value, for example `l.frmUpdate_lblDate + " : " + updateData.releaseDate`. In a 160-pixel label with no auto-size, a longer translation or date string is silently cut off at the edge.

I want one coherent change: make the window a comfortable reader for the notes. The main part is letting the form resize and giving each control an anchor, so the extra space goes where it is useful. The heading and the release-notes caption are anchored top, left and right, so they widen with the window. The date label stays top-left. The version label is anchored top-right, so it follows the right edge instead of staying next to the date. The notes box is anchored on all four sides, so it takes all the extra width and height. The open-website button sits bottom-left and the close button bottom-right, so both stay below the notes box as it grows.

The border becomes `FormBorderStyle.Sizable` and `MaximizeBox` becomes true. `MinimizeBox` stays false, because this is a short-lived notice and there is no reason to park it in the taskbar. I do not want the user to be able to shrink the window below the designed layout, where controls would overlap. The cleanest lower bound is whatever outer size the form actually has when it loads. I set `MinimumSize = Size` in `Update_Load`, after `ApplyLocalization`. I prefer this to a hard-coded `MinimumSize` in `InitializeComponent`. The outer size depends on the border style, the theme and the font scaling applied by `AutoScaleMode.Font`. A constant in pixels would be wrong on some systems, while reading `Size` at load time already includes all of that. The doc comment on `Update_Load` only talks about reading `updateData`, so I extend it to say the minimum size is taken there as well.

I considered switching the whole form to a `TableLayoutPanel` with auto-sized rows. That would also fix the clipping of long translations. But it means rebuilding every control's placement, and it changes the designed look at the default size. Anchors keep the current geometry exactly at the starting size and only change what happens when the user resizes. That is the smaller and safer step for a form whose layout callers do not depend on.

For labels that still clip, I set `AutoEllipsis = true` on the four labels. A WinForms label with `AutoEllipsis` draws a trailing ellipsis when its text does not fit, and shows the full text in a tooltip on hover. Clipping stops being silent, and the full date or version can still be read without changing the label sizes. The heading keeps its bold font and highlight colour. Only the anchor and the ellipsis are added.

The line-break fix belongs in `ApplyLocalization`, because that is where the notes text is assigned. I route `updateData.updateNews` through a small private static helper. It first folds CR LF into LF and then bare CR into LF, so every kind of break has one form. It then replaces each LF with `Environment.NewLine`. Doing it in two steps matters. If I replaced LF with CR LF directly, text that already had CR LF would end up with CR CR LF, which the edit control shows as an extra blank line or a stray character.

For a null or empty value the helper returns `string.Empty`. Assigning null to `TextBox.Text` already yields an empty box, so for null input what the user sees stays the same.

Two examples show the effect. With `updateNews` set to "Fixed timer\nAdded categories", the current code shows the two items run together on one line in the box. After the change the box shows "Fixed timer" and "Added categories" on separate lines. With "Line one\r\nLine two", the current code already shows two lines, and the new code shows the same two lines, because CR LF becomes LF and then CR LF again. Text with no breaks at all passes through unchanged.

The last part concerns copying the notes, which users often want to paste into a chat. A read-only multiline WinForms TextBox probably does not select all on Ctrl+A in this framework; only single-line boxes handle it. I add a `KeyDown` handler on `tbUpdateNews` that calls `SelectAll` when Control and A are pressed together. It sets `SuppressKeyPress` so the control does not beep. It only reacts to that one combination, so arrow keys, Ctrl+C and scrolling behave as before.

I also give the read-only box `SystemColors.Window` as its background. A read-only TextBox otherwise takes the grey control colour, which makes a large block of notes look disabled. Tab order does not change: the open-website button keeps `TabIndex` 0, close keeps 1 and the notes box keeps 2. Focus still lands on the button when the form opens, not in the text.

Nothing that callers use changes. The constructor still takes an `UpdateData`, and both `UpdateManager` and the main form create the window with `new Update(...)` as before. The data is still only read on load. `BtnOpenWebsite_Click` still passes `visitURL` to `Process.Start` unchanged, and `BtnClose_Click` still closes the form. The localized strings and the " : " separator in the labels stay exactly as they are, and no new localization keys are needed. Everything used comes from `System.Windows.Forms`, `System.Drawing` or `System`, which are already imported.

Several things should be pinned down by a test. The normalizing helper should turn "a\nb", "a\rb" and "a\r\nb" all into "a" + `Environment.NewLine` + "b". It should map null and empty to an empty string and leave text without breaks unchanged. For the form, after it is shown, `MinimumSize` should equal the size it loaded at. Growing `ClientSize` by 100 in each direction should grow the notes box by the same amounts. The close button should keep its distance from the bottom-right corner. A Ctrl+A key-down on the notes box should leave `SelectionLength` equal to the length of the text.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// Load runs on first show, after the constructor has stored updateData, so
-        /// ApplyLocalization can read it.
+        /// ApplyLocalization can read it. The size the form has at that point becomes its
+        /// minimum size, so the window can be enlarged but never shrunk below its designed layout.
         /// </summary>
         private void Update_Load(object sender, EventArgs e)
         {
             ApplyLocalization();
+            this.MinimumSize = this.Size;
         }
 
         private void ApplyLocalization()
@@ -38,9 +40,36 @@
             lblDate.Text = l.frmUpdate_lblDate + " : " + updateData.releaseDate;
             lblVersion.Text = l.frmUpdate_lblVer + " : " + updateData.releaseVersion;
             lblReleaseNotes.Text = l.frmUpdate_lblReleaseNotes;
-            tbUpdateNews.Text = updateData.updateNews;
+            tbUpdateNews.Text = FormatReleaseNotes(updateData.updateNews);
             btnOpenWebsite.Text = l.frmUpdate_btnOpenWebsite;
             btnClose.Text = l.frmUpdate_btnClose;
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines on CR LF. Release notes written with bare LF
+        /// or bare CR would show as one long line, so every kind of line break is first unified
+        /// and then turned into Environment.NewLine.
+        /// </summary>
+        private static string FormatReleaseNotes(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+                return string.Empty;
+
+            string unified = notes.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The multiline TextBox does not select everything on Ctrl+A by itself, so it is done
+        /// here to let the whole release notes be selected and copied.
+        /// </summary>
+        private void TbUpdateNews_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                tbUpdateNews.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void BtnOpenWebsite_Click(object sender, EventArgs e)
@@ -71,24 +100,32 @@
             this.lblThereIsAnUpdate.Location = new Point(12, 9);
             this.lblThereIsAnUpdate.Name = "lblThereIsAnUpdate";
             this.lblThereIsAnUpdate.Size = new Size(336, 20);
+            this.lblThereIsAnUpdate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblThereIsAnUpdate.AutoEllipsis = true;
             // 
             // lblDate
             // 
             this.lblDate.Location = new Point(12, 36);
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new Size(160, 13);
+            this.lblDate.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblDate.AutoEllipsis = true;
             // 
             // lblVersion
             // 
             this.lblVersion.Location = new Point(188, 36);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new Size(160, 13);
+            this.lblVersion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblVersion.AutoEllipsis = true;
             // 
             // lblReleaseNotes
             // 
             this.lblReleaseNotes.Location = new Point(12, 59);
             this.lblReleaseNotes.Name = "lblReleaseNotes";
             this.lblReleaseNotes.Size = new Size(336, 13);
+            this.lblReleaseNotes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblReleaseNotes.AutoEllipsis = true;
             // 
             // tbUpdateNews
             // 
@@ -99,6 +136,9 @@
             this.tbUpdateNews.ScrollBars = ScrollBars.Vertical;
             this.tbUpdateNews.Size = new Size(336, 100);
             this.tbUpdateNews.TabIndex = 2;
+            this.tbUpdateNews.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbUpdateNews.BackColor = SystemColors.Window;
+            this.tbUpdateNews.KeyDown += new KeyEventHandler(this.TbUpdateNews_KeyDown);
             // 
             // btnOpenWebsite
             // 
@@ -108,6 +148,7 @@
             this.btnOpenWebsite.TabIndex = 0;
             this.btnOpenWebsite.Text = "Open Website";
             this.btnOpenWebsite.UseVisualStyleBackColor = true;
+            this.btnOpenWebsite.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnOpenWebsite.Click += new EventHandler(this.BtnOpenWebsite_Click);
             // 
             // btnClose
@@ -118,6 +159,7 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Click += new EventHandler(this.BtnClose_Click);
             // 
             // Update
@@ -132,8 +174,8 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblThereIsAnUpdate);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "Update";
             this.StartPosition = FormStartPosition.CenterParent;
